In the unit info panel the start grade and the max grade can be picked independently, so it is easy to leave a unit with a start grade above its max grade, and saving accepts that pair without a word. The panel should keep the two in order while the user edits: the grade picked last stands, and the other one follows it when the pair would otherwise be reversed. Selecting a unit must still show its grades exactly as they are stored, even if they are already out of order. The potential grade stays independent.

The panel treats the start grade and the max grade as two unrelated popups. ShowData writes each of them from the unit with string.Format, and the header comment says that SetData parses the widgets back with int.Parse and Enum.Parse. That only demands that each value is a number or an enum name. Nothing in Start connects the two popups, and nothing compares them, so the order the two names imply is left entirely to the person editing.

Take a unit shown with start grade 2 and max grade 3. The user picks 5 as the start grade. Today the popups then read 5 and 3, both are valid numbers, and a save carries that pair into the unit. With the new behaviour, picking 5 moves the max grade popup to 5 as well, so the pair is 5 and 5. In the other direction, with 4 and 5 showing, picking 2 as the max grade gives 4 and 2 today and 2 and 2 afterwards.

I could correct the pair at save time instead, but then the unit would receive a number that differs from what the popups show, and I would have to guess which of the two the user meant. Refusing the save would need a message of some kind, and SaveData has no way to report one. Reacting to the pick itself avoids both problems: the last choice is known at that moment, and the adjusted value is visible before anything is written. It also means the parsing side can stay as it is.

The popups are NGUI widgets, so their onChange lists are the natural hook, and EventDelegate.Add is the usual way to register on them. I register in Start, ahead of the code that fills the type list. Two handlers are clearer than one shared handler, because the direction matters: a start grade that is too high raises the max grade, and a max grade that is too low lowers the start grade. When the pair is already in order or equal, neither handler writes anything.

Each handler writes to the other popup, which can raise that popup's own change event. This settles at once, since the handler copies the picked value across and the two grades are then equal. The second handler compares with a strict greater-than, finds nothing to do and returns, so there is no back and forth between them.

Loading a unit is the delicate case, because ShowData assigns the same popups and an assignment from code probably raises the same event as a pick. For a stored pair in order this would be harmless, as the start grade is written first and the max grade that follows is at least as high. For a stored pair of 5 and 3 it is not. Starting from popups at 1 and 1, writing 5 would pull the max grade to 5, and writing 3 would then pull the start grade down to 3. The panel would show 3 and 3 for a unit that holds 5 and 3, and a later save would change a grade nobody touched.

So I keep a private flag, m_isShowingData, that is set only around those two assignments, and the handlers do nothing while it is set. I keep the flagged stretch that short on purpose, since the other widgets have no part in this. A unit that is already out of order therefore appears as stored, and it is brought into order the next time the user picks a new start or max grade. Picking 4 as the start grade for that 5 and 3 unit gives 4 and 4.

The handlers can also run before both popups hold a usable value, for example while the scene is still initialising. I read the grades with int.TryParse and leave the popups alone if either fails. A bad value then still meets the same int.Parse as before when the panel is read back, so this adds no new failure and hides none. Whether both popups offer the same set of grades still has to be checked in the scene; if they do not, a copied value could be one that the other list lacks.

UTScene calls Reset, SetData and ShowData on this panel, and all three keep their signatures. Only the values in the popups can differ by the time SetData reads them. I leave the potential grade out, because nothing here says how it relates to the other two, and a guessed rule would be worse than none. The header comment should mention the new link between the popups, since it describes how the widgets behave.

A test should pin down both directions, with 2 and 3 becoming 5 and 5 after picking start grade 5, and 4 and 5 becoming 2 and 2 after picking max grade 2. It should also check that a pick which keeps the order moves nothing else, and that showing a stored 5 and 3 leaves the popups at exactly 5 and 3. An equal pair, such as 3 and 3, is worth a case too, since it must count as being in order.

@@ -4,6 +4,8 @@
  * int.Parse and Enum.Parse. Every popup value must therefore be a number or an enum name, or
  * SetData throws. Reset puts fixed defaults into the widgets, and SaveData writes the widgets into
  * the current unit when one is selected.
+ * While the user edits, the start grade is kept at or below the max grade: the grade picked last
+ * stands and the other popup follows it. ShowData still shows a stored pair exactly as it is.
  */
 using UnityEngine;
 
@@ -34,10 +36,19 @@
 	/// Toggle i maps to _haveImage[i], which SaveDetailInfo writes as Image1 to Image6.
 	/// </summary>
 	public  UIToggle[] m_imageToggleList = new UIToggle[6];
+
+	/// <summary>
+	/// True while ShowData writes the grade popups, so that stored grades are not adjusted.
+	/// </summary>
+	private bool m_isShowingData = false;
 	
 	#region 상속
 	void Start()
 	{
+		//Grade
+		EventDelegate.Add(m_startGradeList.onChange, OnStartGradeChange);
+		EventDelegate.Add(m_maxGradeList.onChange, OnMaxGradeChange);
+
 		//Type
 		m_unitTypeList.items.Clear();
 		// The type list starts at Defender, so unlike the load panel's type list it has no None
@@ -117,8 +128,12 @@
 
 		m_enableCombinationToggle.value = data._combination;
 		m_soulStoneToggle.value			= data._soulStone;
+		// A stored pair that is out of order must be shown as it is, so the grade handlers stay
+		// quiet here.
+		m_isShowingData = true;
 		m_startGradeList.value			= string.Format("{0}", data._startGrade);
 		m_maxGradeList.value			= string.Format("{0}", data._maxGrade);
+		m_isShowingData = false;
 		m_potentialGradeList.value		= string.Format("{0}", data._potentialGrade);
 		m_unitTypeList.value			= string.Format("{0}", data._unitType);
 		m_levelList.value				= data._startLevel.ToString();
@@ -158,6 +173,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the max grade when the picked start grade is above it.
+	/// </summary>
+	void OnStartGradeChange()
+	{
+		int startGrade;
+		int maxGrade;
+		if(TryGetGrades(out startGrade, out maxGrade) && startGrade > maxGrade)
+		{
+			m_maxGradeList.value = m_startGradeList.value;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the start grade when the picked max grade is below it.
+	/// </summary>
+	void OnMaxGradeChange()
+	{
+		int startGrade;
+		int maxGrade;
+		if(TryGetGrades(out startGrade, out maxGrade) && startGrade > maxGrade)
+		{
+			m_startGradeList.value = m_maxGradeList.value;
+		}
+	}
+
+	/// <summary>
+	/// Reads both grade popups. Returns false while ShowData writes them or when either value is
+	/// not a number.
+	/// </summary>
+	bool TryGetGrades(out int startGrade, out int maxGrade)
+	{
+		startGrade = 0;
+		maxGrade = 0;
+		if(m_isShowingData)
+		{
+			return false;
+		}
+
+		return int.TryParse(m_startGradeList.value, out startGrade)
+			&& int.TryParse(m_maxGradeList.value, out maxGrade);
+	}
+
 	public void SaveData()
 	{
 		// Does nothing when no unit is selected.
